The cockpit voice cues repeat far too much. When one weapon has a lock and another does not, the "target locked" line is requested again on every frame, and a shield, hull or aim hovering around its threshold restarts its line on each crossing. Treat the target as locked while any weapon holds a lock, and announce each state once. Leave at least ten seconds between repeats of a damage warning and three between repeats of a targeting line; a state still on when that time is up is announced then. Gauges and the reticle animation must keep reacting immediately.

The root of the worst case is that one flag stands for several weapons. Inside the weapon loop, each weapon computes weaponLock from its own accuracy and compares it with the single targetLocked field. Whatever the previous weapon left there becomes the "last-seen" value for the next one. The comment above the loop even admits that the last weapon checked in a frame sets the state.

Take two weapons, the first with accuracy 0.8 and the second with -1. On the first frame targetLocked is false, the first weapon gives true, the flag flips and target_locked is sent to PlayVoice. The second weapon then gives false and flips the flag back without a sound. The next frame starts from false again, so the same call goes out again, and so on for as long as the lock lasts.

Reversing the order does not help. With -1 first and 0.8 second, the flag ends each frame as true, the first weapon clears it on the next frame, and the second sets it and asks for the voice once more. Only when all weapons agree does the present check behave as a real edge detector. Mixed loadouts, where one weapon needs a lock and another has lost it, are probably common enough that this matters.

The fix for that part is to gather first and decide afterwards. The loop only records whether any weapon it read has an accuracy of zero or more, and the lock cue is fed once after the loop. For the accuracies 0.8 and -1 the combined answer is true on every frame, so the line is requested once and then stays quiet. The zero boundary is kept: an accuracy of exactly 0 is a lock, and anything below it is not.

I considered one flag per weapon instead. That removes the flip-flop, but a ship with four weapons locking on the same target would then announce the same lock four times. The pilot hears one voice speaking for the whole ship, so one combined state is the better match. It also means that a second weapon joining an existing lock says nothing new, which I think is right.

The second weakness is shared by all the cues. Each plays on every change into its state, with no memory of how recently it played. With a shield capacity of 200, a current value of 101 gives 0.505 and 99 gives 0.495, so readings of 101, 99, 101, 99 ask for shield_damaged twice, however close together they come. The hull check has the same shape, and the fire-range check asks again each time the aim slides off the target and back.

For this I want a small object per cue that knows whether the current spell of the state has been announced and the earliest time it may speak again. In the shield example, if the first 99 is read at 20 seconds, the line plays and the next one is allowed from 30. A second dip at 21 seconds is silent. If the shield is still critical at 30 the line plays then, and if it has recovered nothing is said.

The held-back case deserves a deliberate choice. Dropping the second announcement altogether is simpler, but then a shield that dips again one second after a warning and stays low would never be mentioned again. Waiting until the interval is over and speaking only if the state still holds keeps the warning truthful. The cost is that a new lock gained shortly after an old one can be announced up to three seconds late, which is why the targeting cues get the shorter interval and the damage cues the ten-second one.

A hysteresis band, say turning critical at 0.5 and recovering at 0.55, is the other obvious answer to flicker. I decide against it because the same boolean drives shield.CriticalState and structure.CriticalState, so a band would either change what the gauges show or need a second threshold beside CRITICAL_STATE_FACTOR. It also has no natural meaning for lock or fire range. Time spacing covers all five cues in the same way and leaves the ratio test alone.

That leads to a separation that has to be kept: visuals are immediate, only speech is spaced. The shield and structure gauges take the freshly computed boolean directly. The aim animator still receives its Locked value on every change and only on a change, so fireRange stays as a field for that purpose. Its cue is tracked next to it but cannot delay it.

Scanning and fire range do not have the mixed-weapon problem in the same form, since one reads the radar and the other asks the ship through CheckWeaponOnTarget, so every weapon in a frame most likely gets the same answer. They still belong after the loop, where they are evaluated once per frame. I keep the conditions under which they are evaluated today: scanning and lock need at least one weapon to have been read, and fire range needs at least one that calculates prediction. When none qualifies, the states stay as they were, and a missing radar still leaves the scanning state untouched.

Each cue keeps its phrase and the number passed as the last argument of PlayVoice: 0.8 for shield, hull and scanning, 0.3 for lock and 0.1 for fire range. I do not know from here whether that number is a volume or a chance of playing, and this still has to be checked in VoiceController. If it is a chance, the interval starts even when the roll yields silence, so lines become somewhat rarer than the interval alone suggests. I find that acceptable, because the aim is less chatter. The phrase "scaning" is presumably a lookup key and stays exactly as spelled.

For the clock I use Time.time, so the spacing follows game time and stands still while the time scale is zero. The first announcement is never delayed, because the earliest allowed time begins at zero. The public members stay as they are, which matters because the tutorial setup assigns many of them directly and the camera controller calls Init. The new state is all private.

A test should pin down four things: two weapons at 0.8 and -1, in both orders, request target_locked once over many frames; a shield crossing from 101 to 99 of 200 twice within ten seconds requests its line once, and again when the interval ends if it is still at 99; a shield back at 101 by then stays silent; and the critical gauge and the Locked animator value change on the very frame the state does. An accuracy of exactly 0 is worth including, as it sits on the boundary of the lock test.

@@ -3,8 +3,9 @@
  * run first: it applies the saved brightness and colour preset, sets gauge maxima, clones one
  * weapon marker per weapon slot and subscribes those markers to the weapon's reload and shoot
  * events. Each frame Update copies shield, hull, throttle, fuel, speed, roll and per-weapon state
- * into the widgets and plays voice cues when a tracked flag turns on. When the ship is disabled,
- * the whole HUD root is destroyed, and OnDestroy unsubscribes the marker handlers added in Init.
+ * into the widgets and plays voice cues when a tracked state turns on; each cue keeps a minimum
+ * interval between repeats. When the ship is disabled, the whole HUD root is destroyed, and
+ * OnDestroy unsubscribes the marker handlers added in Init.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
     /// Fraction of the full value below which shield or hull counts as critical.
     /// </summary>
     public const float CRITICAL_STATE_FACTOR = 0.5f;
+
+    /// <summary>
+    /// Least number of seconds between two plays of the same shield or hull warning.
+    /// </summary>
+    private const float DAMAGE_CUE_INTERVAL = 10f;
+
+    /// <summary>
+    /// Least number of seconds between two plays of the same lock, scan or fire-range cue. Shorter
+    /// than the damage interval because a new target can be locked soon after the last one.
+    /// </summary>
+    private const float TARGETING_CUE_INTERVAL = 3f;
   
     /// <summary>
     /// Set only by the first Init call and cleared only by that same instance in OnDestroy.
@@ -73,14 +85,19 @@
     public FXWarp fxWarp;
     
     /// <summary>
-    /// Last-seen states, kept so each voice cue plays once when its state turns on rather than
-    /// every frame.
+    /// Last state sent to the aim animator, kept so the animator is told only about changes.
     /// </summary>
     private bool fireRange = false;
-    private bool targetScanning = false;
-    private bool targetLocked = false;
-    private bool shieldCritical = false;
-    private bool structureCritical = false;
+
+    /// <summary>
+    /// One cue per announced state. Each must be tracked at most once per frame with the state of
+    /// the whole ship, never once per weapon, or weapons that disagree would restart it.
+    /// </summary>
+    private readonly VoiceCue shieldCriticalCue = new VoiceCue("shield_damaged", 0.8f, DAMAGE_CUE_INTERVAL);
+    private readonly VoiceCue structureCriticalCue = new VoiceCue("ship_damaged", 0.8f, DAMAGE_CUE_INTERVAL);
+    private readonly VoiceCue targetLockedCue = new VoiceCue("target_locked", 0.3f, TARGETING_CUE_INTERVAL);
+    private readonly VoiceCue targetScanningCue = new VoiceCue("scaning", 0.8f, TARGETING_CUE_INTERVAL);
+    private readonly VoiceCue fireRangeCue = new VoiceCue("fire_range", 0.1f, TARGETING_CUE_INTERVAL);
 
     private Radar radar;
 
@@ -258,31 +275,17 @@
         // Current over maximum, compared with 0.5: capacity 200 and current 90 give 0.45, so the
         // shield is critical.
         bool criticalState = (1f / spaceShipFighter.shieldCapacity * spaceShipFighter.currentShieldCapacity) < CRITICAL_STATE_FACTOR;
-        // The voice plays only on the change into critical, not while it stays critical or when it
-        // recovers.
-        if (criticalState != this.shieldCritical)
-        {
-            this.shieldCritical = criticalState;
-            if (this.shieldCritical)
-            {
-                VoiceController.PlayVoice("shield_damaged", spaceShipFighter.faction, 0.8f);
-            }
-        }
-        shield.CriticalState = shieldCritical;
+        // The gauge follows the state at once; only the voice is held back when the shield hovers
+        // around the threshold.
+        shield.CriticalState = criticalState;
+        shieldCriticalCue.Track(criticalState, spaceShipFighter);
 
         structure.inputValue = spaceShipFighter.currentHullArmor;
         
         // Same ratio test for the hull: armor 100 and current 60 give 0.6, which is not critical.
         bool isStructureCritical = (1f / spaceShipFighter.hullArmor * spaceShipFighter.currentHullArmor) < CRITICAL_STATE_FACTOR;
-        if (isStructureCritical != this.structureCritical)
-        {
-            this.structureCritical = isStructureCritical;
-            if (this.structureCritical)
-            {
-                VoiceController.PlayVoice("ship_damaged", spaceShipFighter.faction, 0.8f);
-            }
-        }
-        structure.CriticalState = structureCritical;
+        structure.CriticalState = isStructureCritical;
+        structureCriticalCue.Track(isStructureCritical, spaceShipFighter);
 
         // Throttle is scaled to a percentage, so 0.75 is shown as 75.
         throttle.SetThrottle(spaceShipFighter.spaceShipPhysicalBasedModel.throttle * 100);
@@ -294,8 +297,13 @@
         // Only the ship's roll (z angle) turns the orientation widget.
         shipOrientation.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, spaceShipFighter.transform.rotation.eulerAngles.z));
 
-        // Lock and scan flags are shared across weapons, so with several weapons the last one
-        // checked in a frame sets the state; fire range holds while any predictive weapon is on target.
+        // The loop only gathers what the weapons report. The ship-wide lock, scan and fire-range
+        // states are decided once after it, so weapons that disagree cannot flip them back and
+        // forth within a frame.
+        bool anyWeaponRead = false;
+        bool anyWeaponLocked = false;
+        bool anyPredictiveWeapon = false;
+
         for (int i = 0; i < weaponMarkers.Length; i++) {
             HUDWeaponMarker weaponMarker = weaponMarkers[i];
             if (weaponMarker == null)
@@ -314,31 +322,10 @@
 
                  float accuracy = spaceShipFighter.weapons[i].GetAccuracy();
                  
-                 // A negative accuracy is treated as no lock; zero or above counts as locked.
-                 var weaponLock = accuracy >= 0.0f;
-                 if (weaponLock != this.targetLocked)
-                 {
-                     this.targetLocked = weaponLock;
-                     if (this.targetLocked)
-                     {
-                         VoiceController.PlayVoice("target_locked", spaceShipFighter.faction, 0.3f);
-                     }
-                 }
- 
-                 Radar radar = Radar;
-                 if (radar != null)
-                 {
-                     // Scanning means the radar lock is partway done, strictly between 0 and 1.
-                     bool scanning = radar.lockingProgress > 0.0f && radar.lockingProgress < 1.0f;
-                     if (scanning != this.targetScanning)
-                     {
-                         this.targetScanning = scanning;
-                         if (this.targetScanning)
-                         {
-                             VoiceController.PlayVoice("scaning", spaceShipFighter.faction, 0.8f);
-                         }
-                     }
-                 }
+                 // A negative accuracy is treated as no lock; zero or above counts as locked. One
+                 // locked weapon is enough, whatever the others report.
+                 anyWeaponRead = true;
+                 anyWeaponLocked = anyWeaponLocked || accuracy >= 0.0f;
                  weaponMarker.SetPreparation(accuracy);
                 // Only weapons that calculate prediction move the aim reticle and set the
                 // fire-range and accuracy gauges, so with several such weapons the last one in the
@@ -349,17 +336,7 @@
                     Vector2 anglesMarkerPosition = hudCamera.WorldToScreenPoint(spaceShipFighter.weapons[i].GetTurretDirection);
                     weaponAim.rectTransform.position = anglesMarkerPosition;
                     
-                    var inFireRange = spaceShipFighter.CheckWeaponOnTarget();
-                    if (inFireRange != this.fireRange)
-                    {
-                        this.fireRange = inFireRange;
-                        weaponAnimAnimator.SetBool("Locked", this.fireRange);
-
-                        if (this.fireRange)
-                        {
-                            VoiceController.PlayVoice("fire_range", spaceShipFighter.faction, 0.1f);
-                        }
-                    }
+                    anyPredictiveWeapon = true;
 
                     // Accuracy is shown as a percentage, so 0.42 becomes 42.
                     this.accuracy.inputValue = spaceShipFighter.weapons[i].GetAccuracy() * 100;
@@ -367,6 +344,17 @@
             }
         }
 
+        // With no weapon to read, the states stay as they were.
+        if (anyWeaponRead)
+        {
+            targetLockedCue.Track(anyWeaponLocked, spaceShipFighter);
+            UpdateScanning(spaceShipFighter);
+        }
+        if (anyPredictiveWeapon)
+        {
+            UpdateFireRange(spaceShipFighter);
+        }
+
         // The missile button exists only when a group 1 weapon was found, and its animator shows
         // whether the ship reports weapons on targets.
         if (fireMissilesImage.gameObject.activeSelf)
@@ -374,6 +362,38 @@
             weaponMissilesButtonAnimator.SetBool("Active", spaceShipFighter.IsWeaponOnTargets());
         }
 
+    }
+
+    /// <summary>
+    /// Feeds the scanning cue from the ship's radar; without a radar the state stays as it was.
+    /// </summary>
+    private void UpdateScanning(SpaceShipFighter spaceShipFighter)
+    {
+        Radar radar = Radar;
+        if (radar == null)
+        {
+            return;
+        }
+
+        // Scanning means the radar lock is partway done, strictly between 0 and 1.
+        bool scanning = radar.lockingProgress > 0.0f && radar.lockingProgress < 1.0f;
+        targetScanningCue.Track(scanning, spaceShipFighter);
+    }
+
+    /// <summary>
+    /// Passes a change of the fire-range state to the aim animator at once; only the voice cue is
+    /// subject to the repeat interval.
+    /// </summary>
+    private void UpdateFireRange(SpaceShipFighter spaceShipFighter)
+    {
+        var inFireRange = spaceShipFighter.CheckWeaponOnTarget();
+        if (inFireRange != this.fireRange)
+        {
+            this.fireRange = inFireRange;
+            weaponAnimAnimator.SetBool("Locked", this.fireRange);
+        }
+
+        fireRangeCue.Track(inFireRange, spaceShipFighter);
     }
 
     public void Fire() {
@@ -456,4 +476,51 @@
         warp.gameObject.SetActive(enable);
         warp.WarpState(enable);
     }
+
+    /// <summary>
+    /// A voice line tied to a state that turns on and off. It plays once for each time the state
+    /// is on, and never twice within its interval.
+    /// </summary>
+    private class VoiceCue
+    {
+        private readonly string voice;
+
+        /// <summary>
+        /// Handed to VoiceController.PlayVoice unchanged.
+        /// </summary>
+        private readonly float playFactor;
+        private readonly float interval;
+
+        private bool announced = false;
+        private float nextPlayTime = 0f;
+
+        public VoiceCue(string voice, float playFactor, float interval)
+        {
+            this.voice = voice;
+            this.playFactor = playFactor;
+            this.interval = interval;
+        }
+
+        /// <summary>
+        /// Takes the current state. A state that turns on again too early is not forgotten: it is
+        /// announced when the interval ends, provided it is still on by then.
+        /// </summary>
+        public void Track(bool active, SpaceShipFighter spaceShipFighter)
+        {
+            if (!active)
+            {
+                announced = false;
+                return;
+            }
+
+            if (announced || Time.time < nextPlayTime)
+            {
+                return;
+            }
+
+            announced = true;
+            nextPlayTime = Time.time + interval;
+            VoiceController.PlayVoice(voice, spaceShipFighter.faction, playFactor);
+        }
+    }
 }
